Dragging in the saturation/brightness square always moves both values together, so adjusting one while keeping the other exact is nearly impossible by hand. Holding Shift during a drag should keep the picker on a straight horizontal or vertical line from where the press began.

SBPointerDown and SBDrag do exactly the same thing today: each calls SBpdatePos, which takes the current mouse position and sets saturation and brightness from it. Nothing remembers where the drag began, so a drag meant to change only saturation also picks up every small vertical wobble of the hand as a brightness change. Someone who has found the right brightness for a car body cannot then try other saturations without losing it.

A constrained drag needs an anchor, so SBPointerDown stores the saturation and brightness it has just set, and SBDrag compares against them when either Shift key is down. I apply the constraint after SBpdatePos instead of inside it, because the press itself should still land freely wherever the user clicks, even with Shift held. Putting the held value back through the Saturation or Brightness property should also bring the pointer back onto the line, since those setters probably place it.

The axis that has moved further wins, and the other returns to its press value. The square is wider than it is tall, so I compare distances in pixels, scaling by 279 and 199. From a press at 0.5 and 0.5, a drag to saturation 0.6 and brightness 0.62 is 27.9 pixels across and about 23.9 up. The present code gives 0.6 and 0.62; with Shift the result is 0.6 and 0.5. Comparing the raw fractions would have chosen brightness, against what the user sees. A drag to 0.52 and 0.7 is about 5.6 across and 39.8 up, so Shift gives 0.5 and 0.7.

The choice is made afresh on every drag event, so the line can switch direction mid-drag, and pressing or releasing Shift takes effect at the next movement. A tie goes to horizontal. Without Shift the drag gives what it gives now, and the garage scene can keep passing both handlers as it does, because their signatures stay put. A test should pin down both directions, the pixel-based comparison, an unconstrained drag, and that a second press replaces the anchor.

@@ -23,6 +23,10 @@
         private Texture2D hTexture;
         private Texture2D sbTexture;
         private HSBColor color;
+        // Saturation and brightness at the last press in the square; a Shift drag is held in line
+        // with them.
+        private float pressSaturation;
+        private float pressBrightness;
         private Easing.Vector2Easing positionEasing;
         private int state;
         private bool valid;
@@ -96,9 +100,25 @@
         }
         public void SBPointerDown(BaseEventData data) {
             SBpdatePos();
-        }
+            pressSaturation = Saturation;
+            pressBrightness = Brightness;
+        }
+        /// <summary>
+        /// While Shift is held, only the value dragged further from the press changes; the other
+        /// returns to its value at the press.
+        /// </summary>
         public void SBDrag(BaseEventData data) {
             SBpdatePos();
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
+                // Compared in pixels, because the square is wider than it is tall.
+                float dx = Mathf.Abs(Saturation - pressSaturation) * 279f;
+                float dy = Mathf.Abs(Brightness - pressBrightness) * 199f;
+                if (dx >= dy) {
+                    Brightness = pressBrightness;
+                } else {
+                    Saturation = pressSaturation;
+                }
+            }
         }
         public void HPointerDown(BaseEventData data) {
             HUpdatePos();
